On the NICE terminal, approving a tax-free sale can still send a VAT amount. Cash, credit card and IC card approvals all pass the caller's tax string to the terminal next to the tax-free flag. If a screen leaves a computed tax in place when the sale is marked tax-free, the request is contradictory. The terminal or the receipt may then show VAT on a sale that has none.

A tax-free approval should always report zero tax, whatever tax string it was given. Non-tax-free sales should behave exactly as they do now.

The NICE adapter is a thin forwarder. Each approval member takes the caller's arguments and passes them to the matching static CNice method unchanged and in the same order. The comment in the cash approval says so. Approval_Cash, Approval_CreditCard and Approval_ICCard each receive both strTax and bTax_free, and all three pass strTax through as given, whatever the flag says.

That pairing is where the weakness is. A tax-free sale carries no VAT by definition, yet nothing on this path stops a non-zero tax string from reaching the terminal together with a true bTax_free. The adapter is built by the factory whenever NICE is the saved company, so this is the only place between the payment screens and CNice where the two values meet for this terminal. Callers probably work out the tax from the amount and then set the tax-free flag separately. A screen that sets the flag without also clearing the tax produces a request that says "tax-free" and "tax 909" at once. What CNice or the device does with that is not something the screens should have to depend on.

Take a cash approval with strAmount "10000", strTax "909" and bTax_free true. Today CNice.Approval_Cash receives "909" as the tax together with the tax-free flag. After the fix it receives "0", and the amount, service charge and every other argument are forwarded as before. With the same values and bTax_free false, the tax is "909" both before and after, so ordinary taxable sales do not change at all.

I want the rule stated once, so I plan a small private static helper on the adapter. It takes the caller's tax string and the tax-free flag, returns "0" when the flag is set, and otherwise returns the string exactly as passed. Each of the three approval members computes the value to send through it and forwards that value where strTax went before. The helper is private and static, since the class has no state. Since it is private, nothing the factory or the payment screens rely on changes name or signature.

I considered putting the correction inside CNice, since every other check on amounts already lives there. But this adapter is where bTax_free and strTax arrive together through the ICardTerminal contract, and the fix should not depend on how CNice lays out its request. Keeping it here also leaves CNice's own behaviour alone for any other path that may call it. I also considered folding a stray tax into the amount instead of dropping it. I rejected that because these lines do not show whether strAmount already includes tax. Adding it could overcharge the customer, while zeroing the tax only removes a figure that has no meaning on a tax-free sale.

The "0" value is chosen to match how amounts travel here, as numeric strings. Whether CNice would accept a blank just as well I cannot tell from these lines, so I send an explicit zero rather than rely on any particular empty form. When bTax_free is false the helper returns the caller's string as the exact same reference, so a null or blank tax on a taxable sale still reaches CNice exactly as it does now. I am not adding new handling for those values.

The cancel members do not take a tax string or a tax-free flag. They get the original payment through PD and build the request inside CNice, so they stay as they are. The two parse members and ConnectionTest do not touch tax either. The comments need adjusting, though. The header says each member forwards to CNice, and the cash comment says the arguments are forwarded unchanged. After the change that is no longer fully true, so the header gains a sentence about the tax-free rule and the approval comments say that only the tax can differ from what the caller passed.

The credit card comment says checks on the month or the amount happen inside CNice. That stays true, because month and amount are still passed as given, so I keep it and only add a line about the tax. The IC card comment about sharing credit approval's argument shape, minus the month, also stays accurate. It just gains the same remark about tax.

Edge cases are few. A tax-free sale whose tax is already "0" is unchanged. A tax-free sale with any other tax string, including a blank one or one with separators, is sent as "0". A taxable sale with anything in strTax gets it unchanged. The ref message strings are still passed by ref straight through, so whatever CNice writes into strInMsg and strOutMsg still reaches the caller. The return code still comes straight from CNice, with no wrapping.

A test would call each of the three approval members with bTax_free true and a non-zero tax, and check that the tax seen by the CNice call is "0" while amount, service and the other flags are untouched. A second case would pass bTax_free false with the same tax and check that it arrives unchanged. Because the adapter calls static CNice methods, the test probably needs a recorded or stubbed CNice, or it can exercise the private helper directly through reflection as a smaller check of the rule itself.

@@ -1,6 +1,8 @@
 /*
  * Adapts the NICE terminal to ICardTerminal by forwarding each member to a static CNice method of
- * the same purpose. The adapter holds no state, so each call depends only on its arguments and on
+ * the same purpose. The one adjustment made on the way is that a tax-free approval always sends a
+ * tax of "0", since a tax-free sale carries no VAT whatever tax string the caller supplied.
+ * The adapter holds no state, so each call depends only on its arguments and on
  * whatever state CNice keeps. The ref message strings are passed straight through, so whatever
  * CNice writes into them reaches the original caller. Approval and cancel parsing both go through
  * the same CNice.ParseResultData, with the PAYMENT_TYPE argument as the only hint of which request
@@ -26,10 +28,12 @@
                                                    , string strTerminal_No, bool bOutput_Statement, bool bTax_free
                                                    , ref string strInMsg, ref string strOutMsg)
         {
-            // The arguments are forwarded unchanged and in the same order. The return code comes
-            // straight from CNice.
+            // A tax-free sale carries no VAT, so the tax sent to the terminal is forced to "0"
+            // when bTax_free is set. All other arguments are forwarded unchanged and in the same
+            // order. The return code comes straight from CNice.
+            string strSendTax = TaxForTerminal(strTax, bTax_free);
             return CNice.Approval_Cash(iComPort, strDeal_Separation
-                                                   , strAmount, strService, strTax
+                                                   , strAmount, strService, strSendTax
                                                    , bOutput_Display, bMulti_Dealer
                                                    , strTerminal_No, bOutput_Statement, bTax_free
                                                    , ref strInMsg, ref  strOutMsg);
@@ -46,9 +50,11 @@
                                                         , ref string strInMsg, ref string strOutMsg)
         {
             // The instalment month string is passed as given. Any checks on it or on the amount
-            // happen inside CNice, not here.
+            // happen inside CNice, not here. Only the tax is adjusted: it is sent as "0" for a
+            // tax-free sale.
+            string strSendTax = TaxForTerminal(strTax, bTax_free);
             return CNice.Approval_CreditCard(iComPort
-                                                        , strAmount, strMonth, strService, strTax
+                                                        , strAmount, strMonth, strService, strSendTax
                                                         , bOutput_Display, bMulti_Dealer
                                                         , strTerminal_No, bOutput_Statement, bTax_free
                                                         , ref strInMsg, ref strOutMsg);
@@ -63,9 +69,11 @@
                                                     , string strTerminal_No, bool bOutput_Statement, bool bTax_free
                                                     , ref string strInMsg, ref string strOutMsg)
         {
-            // The IC card path takes the same arguments as credit approval, minus the month.
+            // The IC card path takes the same arguments as credit approval, minus the month,
+            // and applies the same tax-free rule to the tax it sends.
+            string strSendTax = TaxForTerminal(strTax, bTax_free);
             return CNice.Approval_ICCard(iComPort
-                                                    , strAmount, strService, strTax
+                                                    , strAmount, strService, strSendTax
                                                     , bOutput_Display, bMulti_Dealer
                                                     , strTerminal_No, bOutput_Statement, bTax_free
                                                     , ref strInMsg, ref strOutMsg);
@@ -156,5 +164,22 @@
             // passed on.
             return CNice.ConnectionTest(iPort);
         }
+
+        /// <summary>
+        /// 면세 거래 부가세 보정
+        /// </summary>
+        /// <remarks>
+        /// A tax-free sale must not report VAT to the terminal. When bTax_free is set the tax is
+        /// sent as "0" whatever the caller passed; otherwise strTax is returned as given.
+        /// </remarks>
+        private static string TaxForTerminal(string strTax, bool bTax_free)
+        {
+            if (bTax_free)
+            {
+                return "0";
+            }
+
+            return strTax;
+        }
     }
 }
